A fighter whose character record carries no progress keeps whatever level and skill points its FighterInfo already held, so a fresh one can show an invalid level. Such a fighter should start at level 1 with 1 skill point and log the usual missing-progression warning, like a fighter with no record.

SetProgressFromCharacterInfo copies level and skill points only when progressInfo is not null, and does nothing otherwise. The summary above it says as much: the FighterInfo is left untouched. That leaves a gap between two similar situations. SetInitialProgress assumes level 1 and 1 skill point when no record is available, but a character that exists without progress gets neither real values nor those defaults, and nothing signals it. The player data loading code uses both helpers, and the attack code calls the copying one for attackers, so either path can probably end up with a fighter whose level was never set.

I want the missing-progress case to go through SetInitialProgress. Writing 1 and 1 a second time in the copying helper would give two places to keep in agreement and would skip the warning with the instance id, which exists precisely so that fighters lacking backend progression can be traced. Asking each caller to check Progress first would spread the same rule over several places.

Take a FighterInfo at level 0 with 0 skill points and a character whose Progress is null. Today it stays at 0 and 0; afterwards it holds 1 and 1, and a warning is logged. With a Progress of level 3 and 2 skill points, both versions give 3 and 2, since that branch keeps its assignments.

The less obvious case is a FighterInfo that already holds level 5 when a character without progress arrives. It now drops to level 1 instead of keeping 5. I accept that, because a value left over from earlier has no backing in the data just supplied, and keeping it would make the result depend on the object's history. The summary and the comment on the defaults have to describe this rule. A test should pin down the null-Progress case from both a zero and a non-zero starting level, plus the ordinary copy.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// A character with no progress record leaves the FighterInfo untouched; level and skill
-        /// points are copied only when Progress is present.
+        /// Copies level and skill points from the character's Progress. A character with no
+        /// progress record gets the same defaults as a fighter with no character record, so the
+        /// FighterInfo never keeps values that the character data does not back.
         /// </summary>
         public static void SetProgressFromCharacterInfo(FighterInfo fighterInfo, FightingService.Character characterInfo)
         {
@@ -64,11 +65,18 @@
                 fighterInfo.FighterLevel = progressInfo.Level;
                 fighterInfo.SkillPoints = progressInfo.SkillPoints;
             }
+            else
+            {
+                // The character exists but has no progression yet: start it at the defaults, which
+                // also logs the warning for this instance.
+                SetInitialProgress(fighterInfo);
+            }
         }
 
         public static void SetInitialProgress(FighterInfo fighterInfo)
         {
-            // if no record available, assume level starts at 1, skill points 1
+            // if no character record is available, or it has no progress, assume level starts at 1,
+            // skill points 1
             fighterInfo.FighterLevel = 1;
             // Logs a warning with the instance id so fighters missing backend progression can be
             // traced.
